When a smart scan misbehaves, the log says almost nothing about it. The only entry is the bare exception from a failing sub-scan, with no hint of which sub-scan threw. Starts, aborts, completions and durations leave no trace, so a slow, stuck or half-failed run cannot be reconstructed afterwards.

Make the log tell the story of each smart scan: when it starts, how each sub-scan ends and how long it takes, which ones fail, when an abort is requested, and how the run finally ends. Overlapping runs must be distinguishable. Scan behaviour and everything shown on the dashboard stay as they are.

The loop in StartScanningImpl waits on one sub-scan after another, and the single thing it tells the log is Log.Exception(LogCat, ex) in the catch. That gives a stack trace, but not the sub-scan being worked on. The trace may reveal it by accident if the throwing frame belongs to one scan, but an exception from shared code, or from the main-thread block that colours the segment, need not point anywhere useful.

Everything else is silent. The abort check at the top of the loop returns without a word, the aborted branch in the main-thread block resets the overview and returns, and the last block just returns before it would mark the run complete. From the log alone I cannot tell a run that is aborted from one that hangs in its second sub-scan, and there is no timing to show which scan is slow.

The failure case matters most to me. A sub-scan that throws before results.Data.Add contributes no summary, yet the loop carries on and the run still reaches _isComplete = true. Carrying on is evidently intended, since the comment in the catch says so, and I leave it alone. But the log should then say plainly that the completed run has a gap and where it is.

Take three sub-scans where the second throws. Under the present lines the log holds one exception and nothing more. Under the new ones it has a starting line, a started line for each scan, and for the second something like "Smart scan run 1: #2 CompoundScanViewModel ended as Failed after 840 ms" just ahead of the exception. The closing line then lists that same name after "failed:" and ends in "complete with results" or "complete without results".

Now take an abort while the first of those three is running. Today nothing is written unless the sub-scan happens to throw. With the change, AbortScan writes the summary with "1 of 3 sub-scans started", the running sub-scan and "abort requested". The first scan then ends as Aborted, and the check at the top of the loop writes "stopped by an abort before the next sub-scan". The gap between the request and that last line shows how long the scan takes to let go, which is what I want to know when an abort feels sluggish.

I considered simply dropping a few log calls into the existing lines. That covers starts and ends, but the closing summary needs counts, names and timers, and scattering those as fields on the view model mixes log bookkeeping with state that drives the dashboard. It also breaks when two runs overlap, because the second start would overwrite the numbers of the first.

So each run gets its own small ScanRun object, created in StartScanning and handed to the loop as an argument. An abort returns without waiting for the loop, so a new start can probably arrive while the old loop is still blocked in a sub-scan. With its own object and number, the old loop keeps logging under its own label. If the previous run has not recorded an end when a new one starts, that is logged too. I only record the overlap here. Preventing it would change scan behaviour and is a separate decision.

Passing the run means the method group given to BeginExecute becomes a lambda of the same shape, with no parameters and no result. StartScanning itself keeps its signature, which matters because the main window calls it without arguments.

For names I use the runtime type plus the position in the run, such as "#2". The type alone could be ambiguous if two sub-scans share a class, and a display title would probably be translated, which makes logs from different machines harder to search. The messages are plain English for the same reason and do not go through L._.

Where the outcome is recorded needs care. The block that collects the summary can throw, for instance if OverviewProgressItem is null when its colour is assigned. I therefore record the successful outcome after results.Data.Add, as the last step. If that block throws and the exception reaches the catch, the sub-scan is listed once, as Failed, and never as both clean and failed. The aborted branch follows the same order and records after the two resets.

An exception can also be a side effect of an abort rather than a real fault. The catch therefore appends "; abort already requested" when the flag is set at that point. It does not reclassify the outcome, because the exception may still be genuine, but whoever reads the log gets the hint. Log.Exception stays directly after it with the same arguments.

The bookkeeping is touched from the scan thread and from main-thread callbacks, and AbortScan may read the summary while the loop is recording something. Enumerating a list during a write throws, and a diagnostic must never make an abort fail, so every access goes through one lock. The calls that re-enter it are on the same thread, which is fine. Each sub-scan's stopwatch is a local of its loop iteration, so a late callback cannot read the timer of the next one. Durations are whole milliseconds, which avoids culture-dependent decimal separators.

The completion line comes after _isComplete is set, since HasResults is meant to hold only for a completed run and would otherwise be read too early. OnPropertyChanged still follows both flags. I use Log.Info for the new lines because the same Log class already serves this file; its plain category and message form still has to be checked against the library version in use. The messages contain no braces of their own, so they are safe even if that method formats its text.

A test should drive a run with three fake sub-scans, the middle one throwing, and check that the log names the second as failed, lists the other two under their outcomes and contains exactly one closing line. A second should abort during the first scan and expect the abort request, an Aborted outcome and the stopped line, with no complete line. An abort with nothing running should give just the idle message. The existing cleaner test waits for IsScanning to turn false, and that flag is still cleared in the same place, so it should be unaffected.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Timers;
@@ -93,7 +94,17 @@
             });
             Progress = 0;
 
-            Utilizr.Async.AsyncHelper.BeginExecute(StartScanningImpl);
+            // Every run has its own number, so the log lines of a loop that outlives an abort can be
+            // told apart from those of the run started after it.
+            var run = new ScanRun(++_runCount, _smartScanVms.Count);
+            if (_currentRun != null && !_currentRun.Ended)
+            {
+                Log.Info(LogCat, $"{_currentRun.Summary}; not ended yet while {run.Label} starts");
+            }
+            _currentRun = run;
+            Log.Info(LogCat, $"{run.Label}: starting {_smartScanVms.Count} sub-scans");
+
+            Utilizr.Async.AsyncHelper.BeginExecute(() => StartScanningImpl(run));
             _isScanning = true;
             _isComplete = false;
             OnPropertyChanged("IsScanning", "IsComplete");
@@ -109,6 +120,14 @@
             // Set first so the scan loop and its main-thread callbacks see the abort before each
             // sub-scan is stopped and reset.
             Aborted = true;
+            if (_currentRun != null && !_currentRun.Ended)
+            {
+                Log.Info(LogCat, $"{_currentRun.Summary}; abort requested");
+            }
+            else
+            {
+                Log.Info(LogCat, "Smart scan abort requested while no run is active");
+            }
             Menu.GetItem(MenuType.Dashboard).IsLoading = false;
             _smartScanVms.ForEach(vm =>
             {
@@ -123,7 +142,7 @@
             SetDefaultState();
         }
 
-        private void StartScanningImpl()
+        private void StartScanningImpl(ScanRun run)
         {
             SeverityTableViewModel results = null;
             // Sub-scans run in list order, each blocking until finished; the abort check at the
@@ -133,8 +152,12 @@
             {
                 if (Aborted) 
                 {
+                    Log.Info(LogCat, run.End("stopped by an abort before the next sub-scan"));
                     return;	
                 }
+                var scanName = run.StartSubScan(scanVm);
+                var timer = Stopwatch.StartNew();
+                Log.Info(LogCat, $"{run.Label}: {scanName} started");
                 try
                 {
                     scanVm.StartScanningAndWait(title =>
@@ -150,6 +173,7 @@
                         {
                             ResetSegment(scanVm.OverviewProgressSegment);
                             ResetCircularProgressItem(scanVm.OverviewProgressItem);
+                            Log.Info(LogCat, run.EndSubScan(scanName, SubScanOutcome.Aborted, timer.Elapsed));
                             return;
                         }
                         // A sub-scan with results takes its own issues colour, a clean one green;
@@ -162,11 +186,19 @@
                         // sub-scan reaches this point, for example when every one throws.
                         results = results ?? new SeverityTableViewModel();
                         results.Data.Add(scanVm.SmartScanResultsSummary);
+
+                        // Recorded last, so a sub-scan only counts as finished once its summary is
+                        // in and an exception above leaves it to be recorded as failed.
+                        var outcome = scanVm.HasResults ? SubScanOutcome.WithResults : SubScanOutcome.Clean;
+                        Log.Info(LogCat, run.EndSubScan(scanName, outcome, timer.Elapsed));
                     });
                 }
                 catch (Exception ex)
                 {
-                    // A failing sub-scan is logged and the loop moves on to the next one.
+                    // A failing sub-scan is logged by name and the loop moves on to the next one.
+                    // An abort can itself make a sub-scan throw, so the log says if one was pending.
+                    var abortNote = Aborted ? "; abort already requested" : string.Empty;
+                    Log.Info(LogCat, run.EndSubScan(scanName, SubScanOutcome.Failed, timer.Elapsed) + abortNote);
                     Log.Exception(LogCat, ex);
                 }
                 finally
@@ -183,10 +215,13 @@
             {
                 if (Aborted)
                 {
+                    Log.Info(LogCat, run.End("stopped by an abort after the last sub-scan started"));
                     return;
                 }
                 _isScanning = false;
                 _isComplete = true;
+                // Logged after _isComplete is set, because HasResults is false until then.
+                Log.Info(LogCat, run.End(HasResults ? "complete with results" : "complete without results"));
                 OnPropertyChanged("IsScanning", "IsComplete");
                 
                 Menu.GetItem(MenuType.Dashboard).IsLoading = false;
@@ -244,5 +279,113 @@
         private bool _isComplete;
         private List<CircularProgressItem> _progressItems;
         private List<Segment> _progressSegments;
+        private ScanRun _currentRun;
+        private int _runCount;
+
+        private enum SubScanOutcome
+        {
+            WithResults,
+            Clean,
+            Aborted,
+            Failed
+        }
+
+        /// <summary>
+        /// Log details of one pass over the sub-scans. It only words log messages and never decides
+        /// what the dashboard shows. The scan loop and the main thread both use it, hence the lock.
+        /// </summary>
+        private sealed class ScanRun
+        {
+            public ScanRun(int number, int total)
+            {
+                Label = $"Smart scan run {number}";
+                _total = total;
+            }
+
+            public string Label { get; }
+
+            /// <summary>
+            /// True once the loop of this run has recorded why it ended.
+            /// </summary>
+            public bool Ended
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _ended;
+                    }
+                }
+            }
+
+            public string Summary
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        var running = _current ?? "none";
+                        return $"{Label}: {_started} of {_total} sub-scans started, " +
+                               $"{(long)_timer.Elapsed.TotalMilliseconds} ms elapsed; running: {running}; " +
+                               $"with results: {NamesOf(SubScanOutcome.WithResults)}; " +
+                               $"clean: {NamesOf(SubScanOutcome.Clean)}; " +
+                               $"aborted: {NamesOf(SubScanOutcome.Aborted)}; " +
+                               $"failed: {NamesOf(SubScanOutcome.Failed)}";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the name used for the sub-scan in the log. The position is part of it because
+            /// two sub-scans may share a type.
+            /// </summary>
+            public string StartSubScan(CompoundScanViewModel scanVm)
+            {
+                lock (_sync)
+                {
+                    _started++;
+                    _current = $"#{_started} {scanVm.GetType().Name}";
+                    return _current;
+                }
+            }
+
+            public string EndSubScan(string name, SubScanOutcome outcome, TimeSpan elapsed)
+            {
+                lock (_sync)
+                {
+                    _outcomes.Add(new KeyValuePair<string, SubScanOutcome>(name, outcome));
+                    if (_current == name)
+                    {
+                        _current = null;
+                    }
+                    return $"{Label}: {name} ended as {outcome} after {(long)elapsed.TotalMilliseconds} ms";
+                }
+            }
+
+            public string End(string reason)
+            {
+                lock (_sync)
+                {
+                    _timer.Stop();
+                    _ended = true;
+                    return $"{Summary}; {reason}";
+                }
+            }
+
+            private string NamesOf(SubScanOutcome outcome)
+            {
+                var names = _outcomes.Where(p => p.Value == outcome).Select(p => p.Key).ToList();
+                return names.Count == 0 ? "none" : string.Join(", ", names);
+            }
+
+            private readonly object _sync = new object();
+            private readonly Stopwatch _timer = Stopwatch.StartNew();
+            private readonly List<KeyValuePair<string, SubScanOutcome>> _outcomes =
+                new List<KeyValuePair<string, SubScanOutcome>>();
+            private readonly int _total;
+            private int _started;
+            private string _current;
+            private bool _ended;
+        }
     }
 }
